The debate page built for tests always starts its timer 2.5 seconds into a 10-second countdown, so the F6 repeat of the time remaining is only ever checked against one value, one that has to be rounded. Tests should be able to start a debate with a different amount of time already gone, and one should pin a whole-second reading.

The Debate helper builds a FixedTimer model with targetTime 10 and timePassed fixed at 2.5. That leaves 7.5 seconds, and the existing debate test expects the F6 repeat to say "剩余 8 秒". Because 7.5 lies exactly between two whole seconds, that one check cannot tell whether the mod reports remaining time correctly for ordinary values. It only shows how one half-second case comes out. No test can start a debate at any other point in its countdown, because the helper's constructor takes only the stage.

I plan to give the Debate constructor an optional passed parameter that defaults to 2.5f and feeds timePassed. Every existing caller writes `new StoryStage.Debate(stage)`, so all of them keep the same timer and the same expected strings. I also considered exposing the timer unit so a test could rewrite timePassed after Show. That would widen the helper's surface for one number, and the page would already have been shown with the old value. A constructor option keeps the model fixed before the page appears, which is how the game sets it. The comment above the unit currently states the 2.5-second case as the only one. It has to describe the default instead.

For the new case I pick passed 4f. That leaves exactly 6 seconds, so the expected "剩余 6 秒" does not depend on how the mod rounds a fraction. With the default, 10 − 2.5 = 7.5 gives "剩余 8 秒" as before. With passed: 4f, 10 − 4 = 6 should give "剩余 6 秒". The rest of the F6 line stays the same: the current option 驳斥证词 first, since currentOptionButtonSort is still 0, then the help sentences. The test steps the Show frame first, because that frame holds the opening reading, and then compares only what F6 speaks.

The stage is disposed by `using`. The debate's model sits in that stage's own input listener list, so nothing carries over to later tests.

@@ -298,17 +298,20 @@
         /// </summary>
         internal readonly Button First, Second;
 
-        internal Debate(StoryStage stage)
+        /// <summary>
+        /// passed is how many of the timer's 10 seconds have already gone when the page shows.
+        /// </summary>
+        internal Debate(StoryStage stage, float passed = 2.5f)
         {
             var info = StoryStage.Model(Type("HotFix_Project.BasicDialogInfo", "<Data>k__BackingField"),
                 ("<Data>k__BackingField", StoryStage.Model(Type("HotFix_Project.DialogData"))));
             // One object serves both as the timer unit's callback and as the page's
             // TimeOutCallBack, which ties that timer to this debate.
             var timeOut = new Il2CppObject();
-            // A running 10 s timer with 2.5 s passed leaves 7.5 s, which the F6 repeat reads as
-            // "剩余 8 秒".
+            // A running 10 s timer with passed seconds gone; the default 2.5 s leaves 7.5 s, which
+            // the F6 repeat reads as "剩余 8 秒".
             var unit = StoryStage.Model(Type("HotFix_Project.FixedTimer", "timerOn", "callBackAction", "targetTime", "timePassed"),
-                ("timerOn", Box(true)), ("callBackAction", timeOut), ("targetTime", Box(10f)), ("timePassed", Box(2.5f)));
+                ("timerOn", Box(true)), ("callBackAction", timeOut), ("targetTime", Box(10f)), ("timePassed", Box(passed)));
             var timer = StoryStage.Model(Type("HotFix_Project.TimerManager", "timerOn", "fixedTimers"), ("timerOn", Box(true)), ("fixedTimers", List(unit)));
             // Evaluated only to declare the dialogue base script and its fields before Derived
             // names it as the base type.
@@ -792,6 +795,16 @@
     }
 
     [Fact]
+    public void F6GivesTheWholeSecondsLeftWhenTheDebateTimerHasRunLonger()
+    {
+        using var stage = new StoryStage();
+        // 4 of the 10 seconds are gone, which leaves exactly 6 and needs no rounding.
+        _ = new StoryStage.Debate(stage, passed: 4f);
+        Frame(stage.Show);
+        Assert.Equal(["SPEAK! 驳斥证词。\\n剩余 6 秒。\\n上下方向键切换选项，确认键选择。\\n按 F6 重复当前选项和剩余时间。\\n按 F7 停止朗读。"], Press(KeyCode.F6));
+    }
+
+    [Fact]
     public void MovingBetweenDebateOptionsReadsTheOptionMovedTo()
     {
         using var stage = new StoryStage();
